While an organization is being connected to a back end, ExecuteConnect polls the sync server until the job ends and collects its status lines, but the caller gets none of them along the way. A wizard can only show a frozen wait that may last many minutes. Let callers optionally receive each status line once, as it arrives. Existing calls must behave as they do today.

ExecuteConnect takes the connection details, a log delegate and onlyAddUser, and then waits in a loop with a one-second sleep for as long as the server reports Running. The server's replies carry StatusLines, but the loop uses them only as a sign of life: it keeps their count in lastLines and sets counter back to zero when the count changes. The text is never passed on during the wait. The information a person would want is already in hand on every poll, and there is simply no way out for it.

I add an optional callback as the last parameter, defaulting to null. The connect form calls this method with two arguments, so that call still compiles and gets no callback. Other assemblies that use the method, if there are any, only need recompiling. The callback takes a string array and no percentage, because the loop itself measures progress by the number of lines and I don't want to invent a figure. The log delegate is the other candidate, but pushing status lines through it would change what every present caller logs, and a form would have to pick them out from other entries.

Each line should arrive once, so I need to remember how many have been delivered. Reusing lastLines is tempting but wrong: it follows the latest count even downwards, which suits stall detection and not delivery. Take replies with 3 lines, then no list at all, then 4 lines. lastLines goes 3, 0, 4, and delivering from it would repeat the first three. A separate total that never falls goes 3, 3, 4, so the callback gets three lines and later only the fourth.

In the plain case, suppose the first reply has 2 lines and the next three have 2, 2 and 5. Today the caller hears nothing during those polls. With the callback it gets the first 2 immediately, nothing for the two unchanged replies, and then the 3 new ones. The first reply is worth delivering too, since it may already say something before the first sleep. Delivery inside the loop comes right after the poll's bookkeeping, so lines on the reply that ends the wait are also handed over. This relies on the server returning a growing list each time, which the existing count comparison suggests but which still has to be checked.

The callback runs synchronously on the calling thread, so a slow one stretches the interval between polls. I don't catch what it throws; it probably ends up as the returned message like other failures in this method, and callers should keep it simple. Adding only a user involves no polling, so the parameter's description says that nothing is reported then. A test should pin down the 2, 2, 2, 5 sequence, the missing list in the middle, lines on the final reply, and a null callback.

@@ -29,7 +29,33 @@
       return string.Format("{0}/{1}", XrmServerUrl, organizationName);
     }
 
-    public static string ExecuteConnect(ConnectInfo connectInfo, Action<string, string> log, bool onlyAddUser = false)
+    /// <summary>
+    /// Passes on the status lines that come after the first <paramref name="reported"/> ones and
+    /// returns the number of lines reported so far. That number never falls, so a reply with fewer
+    /// lines, or with none, does not cause earlier lines to be reported again.
+    /// </summary>
+    private static int ReportNewLines(ConnectResult result, int reported, Action<string[]> progress)
+    {
+      int lines = result.StatusLines != null ? result.StatusLines.Count : 0;
+      if (lines <= reported)
+        return reported;
+
+      if (progress != null)
+        progress(result.StatusLines.Skip(reported).ToArray());
+      return lines;
+    }
+
+    /// <summary>
+    /// Links an organization to an external back end. Returns null on success, otherwise a message.
+    /// </summary>
+    /// <param name="connectInfo">The organization, its contact details and both logins.</param>
+    /// <param name="log">Receives log entries.</param>
+    /// <param name="onlyAddUser">Adds the user without setting up the organization.</param>
+    /// <param name="progress">
+    /// Optional. Receives the new status lines, each one once, on the calling thread while the
+    /// server works. It is not called when onlyAddUser is set, because nothing is polled then.
+    /// </param>
+    public static string ExecuteConnect(ConnectInfo connectInfo, Action<string, string> log, bool onlyAddUser = false, Action<string[]> progress = null)
     {
       string error = null;
       // This connection is made outside the try block, so a failure here throws to the caller
@@ -78,6 +104,8 @@
           // This loop polls once a second while the server reports Running, and gives up after
           // cMaxCounter polls with no new status lines.
           int counter = 0, lastLines = result.StatusLines != null ? result.StatusLines.Count : 0;
+          // The first reply can already carry status lines, so it is reported before any wait.
+          int reported = ReportNewLines(result, 0, progress);
           while (result.Status == RegistrationStatus.Running)
           {
             System.Threading.Thread.Sleep(1000);
@@ -90,6 +118,7 @@
             if (lines != lastLines)
               counter = 0;
             lastLines = lines;
+            reported = ReportNewLines(result, reported, progress);
 
             if (counter >= cMaxCounter)
             {
